A consignment order row exposes only one computed amount, TotalPrice, the rounded net after discount. Anyone who wants to print the amount before discount, or how much the discount took off, has to multiply and round again outside the row, and separately rounded figures can fail to add up to the total shown beside them. The row should also offer, as read-only amounts, the gross before discount and the discount itself, in whole numbers like TotalPrice, with gross less discount always equal to TotalPrice. TotalPrice must keep returning exactly what it returns today.

TotalPrice already works out everything a line breakdown needs, but keeps most of it to itself. It multiplies OrderQty by Price into a local totalAmount, takes DiscountPc percent of that into a local discountAmount, and returns only the rounded difference. The two intermediate figures vanish when the getter returns, so a screen or report that wants to show gross, discount and net has just the last of the three to bind to.

A caller can rebuild the other two, since the quantity, price and percentage are all public, but it has to repeat the double-to-decimal conversion and the rounding rule. That rule is easy to get wrong: Math.Round on a decimal without a digits argument gives a whole number with banker's rounding, so 10.5 becomes 10 and 11.5 becomes 12. A caller that rounds halves upward disagrees with the row on amounts like 10.5.

Even a caller that copies the rule faithfully can print a line that does not add up. Take OrderQty 1, Price 25 and DiscountPc 10. The gross is 25, the exact discount is 2.5 and the exact net is 22.5. TotalPrice returns 22 today. Rounding the discount independently gives 2, and 25 less 2 is 23, not 22. Both figures are rounded correctly, yet the reader of the printed line sees an arithmetic mistake.

So I want two more read-only properties on the row, GrossPrice and DiscountPrice, and I want the relation between the three to hold by construction. GrossPrice is the unrounded gross put through the same rounding as the total. DiscountPrice is GrossPrice minus TotalPrice. For the example above that gives 25, 3 and 22, which reconciles. On a line with no awkward fractions, OrderQty 3 at Price 12500 with DiscountPc 10, the values are 37500, 3750 and 33750, and the discount is the one anybody would compute by hand.

The obvious alternative is to expose discountAmount directly, rounded or not. Rounded, it has the mismatch I just described. Unrounded, it puts 2.5 next to a whole total of 22 and still does not reconcile with a gross of 25. Deriving the net from a rounded gross and a rounded discount would also reconcile, but it would turn 22 into 23 in my example, and TotalPrice is the value callers already depend on. The total stays fixed and the discount absorbs the rounding.

That choice has a cost, and the property comment should state it. Because the gross and the net may each move by up to half a unit, DiscountPrice can differ from the exact discount by as much as one whole unit. A gross of 2.5 with DiscountPc 40 shows it at its worst: the exact discount is 1, but 2.5 and 1.5 both round to 2, so DiscountPrice is 0. For a figure meant to sit between a gross and a net on the same line I accept that, since the percentage remains available for anyone who needs the exact amount.

The multiplication and the rounding are now needed by more than one getter, so I move each into a small private helper. GetGrossAmount holds the conversion and the product, and RoundAmount holds the bare Math.Round call. TotalPrice then starts from GetGrossAmount and finishes with RoundAmount, which keeps its arithmetic and its order of operations the same. It must not start from GrossPrice: that would round before the discount is applied and could change the net for fractional prices.

Odd percentages behave consistently without special handling. With DiscountPc at zero, the gross and the net are the same decimal value before rounding, so DiscountPrice is exactly 0. At 100 the net is 0 and the discount equals the gross. Nothing clamps the percentage today, and I leave it that way: above 100, with a positive gross, the discount simply exceeds the gross while the net goes negative, and the subtraction still holds.

Overflow also carries over. Convert.ToDecimal throws OverflowException when OrderQty is NaN, infinite or out of range, and GrossPrice meets that same conversion through the helper. A bad DiscountPc does not disturb GrossPrice, because the percentage plays no part in it, but it does surface in DiscountPrice through TotalPrice. That seems right to me, as there is no meaningful discount to report in that case.

Both properties are getters without a ColumnAttribute, the same shape TotalPrice has, so the code that maps columns onto the row should probably pass over them just as it does there; that is worth a quick check. I add no fields, which matters because the class is marked Serializable and its field layout may be part of something saved. Code that enumerates public properties, a JSON writer for instance, will see two extra values, which is the visible effect of offering them.

Several comments stop being true once this is in place. The header describes TotalPrice as the only computed value, the note on the double and decimal mismatch credits TotalPrice with the conversion, and the summary on TotalPrice says it differs from every other property in having no setter. Each needs to cover the new amounts. The explanations of the conversion and of banker's rounding belong with the helpers that now perform them.

A test already pins TotalPrice at 9500 for OrderQty 10, Price 1000 and DiscountPc 5, and that must keep passing; the same row should give a gross of 10000 and a discount of 500. The case I most want covered is the 1, 25 and 10 row, expecting 25, 3 and 22, because it fails if someone later rounds the discount on its own. A zero discount on a fractional gross, such as 10.5, should yield 10, 0 and 10, and a percentage above 100 should confirm that gross less discount still equals the total.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the vPharmacyConsignmentOrder view, with each private field backing a property
- * tagged with its column name and data type. It also adds TotalPrice, a read-only value that turns
- * OrderQty, Price and DiscountPc into a rounded net amount on every read. Unassigned dates are
- * DateTime.MinValue and unassigned strings are null.
+ * tagged with its column name and data type. It also adds three read-only amounts, worked out from
+ * OrderQty, Price and DiscountPc on every read and rounded to whole numbers: GrossPrice before
+ * discount, DiscountPrice, and TotalPrice after discount. GrossPrice less DiscountPrice always
+ * equals TotalPrice. Unassigned dates are DateTime.MinValue and unassigned strings are null.
  */
 using System;
 
@@ -34,7 +35,7 @@
         private string _ItemName;
         /// <summary>
         /// OrderQty and DiscountPc are double while Price is decimal. That mismatch is why
-        /// TotalPrice converts the doubles before multiplying.
+        /// the computed amounts convert the doubles before multiplying.
         /// </summary>
         private double _OrderQty;
         private string _Unit;
@@ -42,6 +43,29 @@
         private double _DiscountPc;
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// The unrounded line amount before discount. GrossPrice and TotalPrice both start from it.
+        /// </summary>
+        private decimal GetGrossAmount()
+        {
+            // Convert.ToDecimal turns the double quantity into a decimal so it can be multiplied by
+            // the decimal Price. It throws OverflowException if OrderQty is NaN, infinite or
+            // outside decimal's range.
+            return Convert.ToDecimal(this.OrderQty) * this.Price;
+        }
+
+        /// <summary>
+        /// The single rounding rule shared by the computed amounts.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Math.Round on a decimal with no digits argument rounds to a whole number using
+            // banker's rounding, so 10.5 becomes 10 and 11.5 becomes 12.
+            return Math.Round(amount);
+        }
+        #endregion
+
         #region Public Property
         [DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "ConsignmentOrderNo", DataType = "String")]
         public string ConsignmentOrderNo
@@ -129,26 +153,49 @@
         }
 
         /// <summary>
-        /// Has no setter and no ColumnAttribute, unlike every other property here. It is recomputed
-        /// from the current field values each time it is read.
+        /// The line amount after discount. Like GrossPrice and DiscountPrice, and unlike the other
+        /// properties here, it has no setter and no ColumnAttribute. It is recomputed from the
+        /// current field values each time it is read.
         /// </summary>
         public decimal TotalPrice
         {
             get
             {
-                // Convert.ToDecimal turns the double quantity into a decimal so it can be
-                // multiplied by the decimal Price. It throws OverflowException if OrderQty is NaN,
-                // infinite or outside decimal's range.
-                decimal totalAmount = Convert.ToDecimal(this.OrderQty) * this.Price;
+                // Starts from the unrounded gross rather than GrossPrice, so that rounding happens
+                // only once, on the net amount.
+                decimal totalAmount = this.GetGrossAmount();
                 // DiscountPc is treated as a percentage. With OrderQty 3, Price 12500 and
                 // DiscountPc 10, totalAmount is 37500 and discountAmount is 10 × 37500 / 100 =
                 // 3750. Nothing clamps the percentage, so a value above 100 gives a negative
                 // result.
                 decimal discountAmount = Convert.ToDecimal(this.DiscountPc) * totalAmount / 100;
-                // Math.Round on a decimal with no digits argument rounds to a whole number using
-                // banker's rounding. So 37500 − 3750 = 33750 stays 33750, while a net of 10.5
-                // becomes 10 and 11.5 becomes 12.
-                return Math.Round(totalAmount - discountAmount);
+                // 37500 − 3750 = 33750 is already whole and stays 33750.
+                return RoundAmount(totalAmount - discountAmount);
+            }
+        }
+
+        /// <summary>
+        /// The line amount before discount, rounded the same way as TotalPrice. With OrderQty 3
+        /// and Price 12500 it is 37500, whatever DiscountPc holds.
+        /// </summary>
+        public decimal GrossPrice
+        {
+            get { return RoundAmount(this.GetGrossAmount()); }
+        }
+
+        /// <summary>
+        /// The amount taken off by the discount, as the difference between GrossPrice and
+        /// TotalPrice. It can differ from the exact discount by up to one whole unit, because both
+        /// of those amounts are rounded.
+        /// </summary>
+        public decimal DiscountPrice
+        {
+            get
+            {
+                // Rounding the discount on its own would not always add up. With OrderQty 1, Price
+                // 25 and DiscountPc 10 the exact discount 2.5 rounds to 2 and the net 22.5 to 22,
+                // which leaves 1 missing from 25. The subtraction gives 3 instead.
+                return this.GrossPrice - this.TotalPrice;
             }
         }
         #endregion
